The Normal and Detail path of IndividualMonitor for SV units is one long run that builds the requests, polls, then parses and stores every answer. Its sessions go by names such as sessionInfo, sessionInfo2 and item, so it is easy to hand the wrong answer to the wrong parser, and defaults sit far from the answer they stand in for. Please reorganise it so that each response is handled in its own clearly named step and every request says what it asks for. Requests, their order, defaults, stored values and the final completion flag must all stay as they are.

The Normal and Detail path of IndividualMonitor does three jobs in one body: it creates the requests, puts them into a batch for MultiPolling, and then works through the answers, storing each on _unitAtr. Each job is simple. The trouble is that they share one scope, so every local declared for one answer stays alive and assignable while all the others are handled.

The names make this worse. The model ID request is sessionInfo, the error history slot is item, connection info is sessionInfo2, the lump-monitor capability request is sessionInfo3 and power status is sessionInfo4. They all have the same type, so the compiler accepts any of them in any parser call. If someone passes sessionInfo2 where sessionInfo3 belongs, nothing complains, and a reader has to go back to the request lines to notice.

The defaults have a similar problem. kisyuId, num and attachmentCode start at 999 and the three strings start empty, right at the top, before any request exists. They only matter much later, when the type response turns out to be missing and SetUnitInformation is called anyway. A comment has to explain that link because the layout does not show it.

What I want is for IndividualMonitor to read as the sequence itself: build, poll, then one call per answer. Each answer gets a private method that owns its defaults, its parser call and its setter. StoreUnitInformation, StorePreErrorData, StoreConnectInfo, StoreFunctionInfo and StoreUnitTypeName cover the five blocks that follow the power status call. Power status itself is already a single call into the base class, so it needs no wrapper.

Two values really do cross between steps, and I want them visible in the signatures. The first is kisyuId: the type response produces it and FunctionIdentifyMonRes takes it as an argument. StoreUnitInformation therefore returns it and StoreFunctionInfo accepts it. That also makes the required order plain, and a short comment at the call site says why the type response goes first.

The second is the function model. The lump-monitor flags and error counts come out of it, but MonitorUnitIdentificationInfo and SetIdentificationInfo need it afterwards too. StoreFunctionInfo returns the model once those flags and counts are stored, and IndividualMonitor passes it on. I prefer a return value to a field, because a field would let one monitoring run see what an earlier run left behind.

Connection info needs the most care. Over G50 LAN with HTTPS, the value is read separately before polling and a dummy takes the slot in the batch, while the connection session is never added. It would be tempting to let the session variable point at the dummy in that case. I avoid that, because the later check asks HasResponse on the session, and an answer to the dummy would then be parsed as connection info. So connectInfoSession stays a real request that is simply not sent, and StoreConnectInfo receives the separately read value as its fallback.

The error history slot already works the other way round: outside Detail mode on an HVRF SV unit it holds a dummy, and the code still asks whether that session has a response. Whether a dummy can ever report one depends on the engine and still has to be checked. I keep the condition and the check exactly as they stand, since this work is about structure and not about results.

I also leave the two styles of response check alone. The type answer is tested with ResponseCommands.Any() and the other three with HasResponse(). They probably mean the same thing, but HasResponse may look at more than the list of commands, so making them uniform could change what gets stored. Each method keeps the test its block uses today.

Take a unit whose type request gets no answer. Under the present lines kisyuId and attachmentCode stay 999, SetUnitInformation receives 999, 999 and four empty strings, and if the capability request does answer, FunctionIdentifyMonRes is given 999 as the model ID. Under the new lines StoreUnitInformation declares the same 999 and empty values, makes the same SetUnitInformation call and returns 999, which StoreFunctionInfo hands to the same parser. The outcome is identical, only with the default beside its use.

Now take a unit whose UnitTypeName is still empty and whose CanUseLumpMonitor is false. Today unitTypeName stays an empty string and goes to SetUnitTypeName, so the next run tries again. StoreUnitTypeName keeps that block as it is, with only the address argument renamed from num2. It has to run after the lump-monitor flags are set, because CanUseLumpMonitor probably depends on them, and the call order in IndividualMonitor preserves that.

The order of the closing calls matters as well. Today MonitorUnitIdentificationInfo runs after the error counts are stored and before the type name is looked up, then SetIdentificationInfo runs, and SetIndividualComplete comes last. All of these except the type name block now sit in IndividualMonitor itself, in the same sequence, so the completion flag visibly follows everything else. Burying it in a helper would hide the one guarantee a poller is likely to rely on.

Nothing changes for callers. The unit factory builds this class from a unit attribute, and the analyzer recognises it by its type, so the class name, the constructor and the public methods all have to stay, and they do. The new methods are private. The one risk I see is a base class member with the same name, which would give a hiding warning and not an error; the Store prefix makes that unlikely.

A test should record the calls made on the attribute and compare their sequence and arguments, with SetIndividualComplete last. It is worth pinning down a run where every session answers, a run where none does and the 999 and empty defaults arrive, and the HTTPS case, where the separately read connection info must reach SetConnectInfo unchanged. One more case should check that the model ID from the type response is the one passed to FunctionIdentifyMonRes, since that is the only parsed value that travels from one answer into the parsing of another.

@@ -53,30 +53,21 @@
                 return;
             }
 
-            // These defaults stay in place when the type response is absent, and they are still
-            // passed to SetUnitInformation.
-            int kisyuId = 999;
-            int num = 999;
-            int attachmentCode = 999;
-            string kisyuCodeStr = "";
-            string applyRange = "";
-            string errorCode = "";
-
             ConnectInfo connectInfo = new ConnectInfo();
 
-            int num2 = _unitAtr.Address;
-            CommunicationEngine.Mnet.SessionInfo sessionInfo = MnetCommandsGenerator.KisyuIdMonReq(num2);
+            int address = _unitAtr.Address;
+            CommunicationEngine.Mnet.SessionInfo kisyuIdSession = MnetCommandsGenerator.KisyuIdMonReq(address);
             // Error history is requested only in Detail mode for an HVRF SV unit; in every other
             // case a dummy request takes this slot in the batch.
-            CommunicationEngine.Mnet.SessionInfo item = monitorMode != IndividualMonitorMode.Detail || !_unitAtr.IsHVRFSV() ? DummyMonReq() : MnetCommandsGenerator.ErrorHistoryMonReq(num2);
-            CommunicationEngine.Mnet.SessionInfo sessionInfo2 = MnetCommandsGenerator.ConnectInfoMonReq(num2, ConnectionInfoMax);
-            CommunicationEngine.Mnet.SessionInfo sessionInfo3 = MnetCommandsGenerator.JudgeLumpMonEnabledMonReq(num2);
-            CommunicationEngine.Mnet.SessionInfo sessionInfo4 = MnetCommandsGenerator.PowerStatusMonReq(num2);
+            CommunicationEngine.Mnet.SessionInfo errorHistorySession = monitorMode != IndividualMonitorMode.Detail || !_unitAtr.IsHVRFSV() ? DummyMonReq() : MnetCommandsGenerator.ErrorHistoryMonReq(address);
+            CommunicationEngine.Mnet.SessionInfo connectInfoSession = MnetCommandsGenerator.ConnectInfoMonReq(address, ConnectionInfoMax);
+            CommunicationEngine.Mnet.SessionInfo functionSession = MnetCommandsGenerator.JudgeLumpMonEnabledMonReq(address);
+            CommunicationEngine.Mnet.SessionInfo powerStatusSession = MnetCommandsGenerator.PowerStatusMonReq(address);
             CommunicationEngine.Mnet.CommandSet commandSet = new CommunicationEngine.Mnet.CommandSet();
-            commandSet.Add(sessionInfo);
-            commandSet.Add(item);
+            commandSet.Add(kisyuIdSession);
+            commandSet.Add(errorHistorySession);
             // Over G50 LAN with HTTPS, connection info is read separately before polling and a
-            // dummy takes its slot. sessionInfo2 is left out of the batch, so connectInfo keeps
+            // dummy takes its slot. connectInfoSession is left out of the batch, so connectInfo keeps
             // this separately read value unless that session reports a response.
             if (_unitAtr.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS)
             {
@@ -87,51 +78,92 @@
             else
             {
                 // それ以外
-                commandSet.Add(sessionInfo2);
+                commandSet.Add(connectInfoSession);
             }
-            commandSet.Add(sessionInfo3);
-            commandSet.Add(sessionInfo4);
+            commandSet.Add(functionSession);
+            commandSet.Add(powerStatusSession);
 
             MultiPolling(commandSet);
 
             // Power status is applied right after polling, before any other response is parsed.
-            base.SetUnitPowerStatus(sessionInfo4);
+            base.SetUnitPowerStatus(powerStatusSession);
 
-            if (sessionInfo.ResponseCommands.Any())
+            // The function response is parsed with the model ID, so the type response goes first.
+            int kisyuId = StoreUnitInformation(kisyuIdSession);
+            StorePreErrorData(errorHistorySession);
+            StoreConnectInfo(connectInfoSession, connectInfo);
+            MnetCommandsAnalyzer.FunctionIdentifyMonResModel model = StoreFunctionInfo(functionSession, kisyuId);
+            this._unitAtr.MonitorUnitIdentificationInfo(model.HasUnitIdentificationFunction, monitorMode, false);
+            StoreUnitTypeName(address);
+            this._unitAtr.SetIdentificationInfo(address, model);
+            this._unitAtr.SetIndividualComplete(monitorMode);
+        }
+
+        /// <summary>機種応答を解析し、ユニット情報を設定する(戻り値は機種ID)</summary>
+        private int StoreUnitInformation(CommunicationEngine.Mnet.SessionInfo session)
+        {
+            // These defaults stay in place when the type response is absent, and they are still
+            // passed to SetUnitInformation.
+            int kisyuId = 999;
+            int num = 999;
+            int attachmentCode = 999;
+            string kisyuCodeStr = "";
+            string applyRange = "";
+            string errorCode = "";
+
+            if (session.ResponseCommands.Any())
             {
                 // Only the first response command is parsed, and the unit's current KisyuCode is
                 // passed in.
-                MnetCommandsAnalyzer.TypeMonRes(sessionInfo.ResponseCommands[0], _unitAtr.KisyuCode, out kisyuId, out kisyuCodeStr, out applyRange, out num, out attachmentCode, out errorCode, false);
+                MnetCommandsAnalyzer.TypeMonRes(session.ResponseCommands[0], _unitAtr.KisyuCode, out kisyuId, out kisyuCodeStr, out applyRange, out num, out attachmentCode, out errorCode, false);
             }
             _unitAtr.SetUnitInformation(kisyuId, attachmentCode, kisyuCodeStr, applyRange, "", errorCode);
 
+            return kisyuId;
+        }
+
+        /// <summary>異常履歴応答を解析し、属性に設定する</summary>
+        private void StorePreErrorData(CommunicationEngine.Mnet.SessionInfo session)
+        {
             string preErrorData = "";
-            if (item.HasResponse())
+            if (session.HasResponse())
             {
-                MnetCommandsAnalyzer.ErrorHistoryMonRes(item.ResponseCommands[0], out preErrorData);
+                MnetCommandsAnalyzer.ErrorHistoryMonRes(session.ResponseCommands[0], out preErrorData);
             }
             this._unitAtr.SetErrorCode(preErrorData);
+        }
 
-            if (sessionInfo2.HasResponse())
+        /// <summary>接続情報を属性に設定する(応答がない場合は渡された値を使う)</summary>
+        private void StoreConnectInfo(CommunicationEngine.Mnet.SessionInfo session, ConnectInfo connectInfo)
+        {
+            if (session.HasResponse())
             {
-                MnetCommandsAnalyzer.ConnectInfoMonRes(sessionInfo2, out connectInfo);
+                MnetCommandsAnalyzer.ConnectInfoMonRes(session, out connectInfo);
             }
             this._unitAtr.SetConnectInfo(connectInfo);
+        }
 
+        /// <summary>機能識別応答を解析し、一括監視可否と異常履歴数を設定する</summary>
+        private MnetCommandsAnalyzer.FunctionIdentifyMonResModel StoreFunctionInfo(CommunicationEngine.Mnet.SessionInfo session, int kisyuId)
+        {
             MnetCommandsAnalyzer.FunctionIdentifyMonResModel model = new MnetCommandsAnalyzer.FunctionIdentifyMonResModel();
 
             // Without a response, the default model supplies the lump-monitor flags and the error
             // counts set below.
-            if (sessionInfo3.HasResponse())
+            if (session.HasResponse())
             {
-                MnetCommandsAnalyzer.FunctionIdentifyMonRes(sessionInfo3.ResponseCommands[0], _unitAtr.AttributeCode, _unitAtr.KisyuCode, kisyuId, _unitAtr.MainteToolNetLibrary.OpeMode.ConnectDevice, out model);
+                MnetCommandsAnalyzer.FunctionIdentifyMonRes(session.ResponseCommands[0], _unitAtr.AttributeCode, _unitAtr.KisyuCode, kisyuId, _unitAtr.MainteToolNetLibrary.OpeMode.ConnectDevice, out model);
             }
             this._unitAtr.SetCanLumpMonitor(model.CanLumpMonitor, model.CanIdentificationIndividualResponse);
             this._unitAtr.SetPreErrorDataNum(model.PreErrorDataCount);
             this._unitAtr.ErrorHistoryNum = model.ErrorHistoryDataCount;
 
-            this._unitAtr.MonitorUnitIdentificationInfo(model.HasUnitIdentificationFunction, monitorMode, false);
+            return model;
+        }
 
+        /// <summary>形名が未取得の場合に読み出して設定する</summary>
+        private void StoreUnitTypeName(int address)
+        {
             // The type name is read only while it is still empty, and only if lump monitoring is
             // allowed. Otherwise it is stored as an empty string, so a later call tries again.
             if (string.IsNullOrEmpty(_unitAtr.UnitTypeName))
@@ -139,14 +171,10 @@
                 string unitTypeName = "";
                 if (_unitAtr.CanUseLumpMonitor)
                 {
-                    unitTypeName = this._unitAtr.ReadUnitTypeName(num2);
+                    unitTypeName = this._unitAtr.ReadUnitTypeName(address);
                 }
                 this._unitAtr.SetUnitTypeName(unitTypeName);
             }
-
-
-            this._unitAtr.SetIdentificationInfo(num2, model);
-            this._unitAtr.SetIndividualComplete(monitorMode);
         }
     }
 }
